Extra entries that a caller places at the top of the date drop-down can disappear. An extra entry whose range is of type Custom is dropped when the stored custom ranges are reloaded, as if the user had made it. Passing the same list object to InitializeMenuButtons a second time loses every extra entry, because the list is emptied before it is read.

Extra entries should stay until the menu is next built, and the caller's list should never be modified. ChangeExtMenuItemVisible should show or hide exactly the extra entries, not other entries that share their text.

Two separate lines make extra entries vanish, and both come from the class not knowing which menu items are extras. In InitializeCustomMenuItems, the only test for "this is a user-made entry to be replaced" is that the Tag is a DateRange with RangeType Custom. An extra entry can carry such a range just as well, so it goes into removes along with the real custom entries. Nothing brings it back, since the reload only produces entries from the stored ranges.

The second cause is in InitializeMenuButtons. It keeps a reference to the list from the previous call and calls Clear on it before storing the new one. That list belongs to the caller. If the caller holds one list and passes it twice, this.extDisplayItems and the parameter are the same object, so Clear empties the very list that AddOtherMenuButtonToTop is about to read.

Take an extra entry "Campaign" with a Custom range of 2024/03/01 to 2024/03/05. Under the present condition, range is not null and its RangeType equals Custom, so the item is collected and taken out of the menu when the custom entries are reloaded. With the new condition the first two parts are still true, but IsExtMenuItem also returns true for that item, so it stays. A user-made entry for the same five days is a different item object, is not tracked, and is still replaced as before.

For the second case, take a list of two entries passed twice. Today the second call finds the kept list non-null, clears it, and hands over a list with a count of 0, so neither entry is inserted. In the new form the list is only read, so the second call inserts both entries again. The tracking list starts fresh on each build, so items from the earlier menu do not linger in it.

I track the created ToolStripMenuItem objects because identity is the only reliable mark here. Comparing Text with DisplayText, as ChangeExtMenuItemVisible does today, would confuse an extra entry with any other entry that has the same wording. It would also keep depending on a list that the caller is free to change afterwards. Going the other way and removing only the items held in the custom dictionary looks tempting, but the dictionary may be reloaded while older items are still in the menu, and those would then be left behind as duplicates. Excluding known extras from the existing test avoids that risk.

ChangeExtMenuItemVisible has to follow, since the caller's list is no longer kept. It asks the same IsExtMenuItem question, so a preset or custom entry that happens to share an extra's text is no longer hidden with it. I keep the distinction between no list and a list: extMenuItems is null when the caller gives null, and then the method does nothing. With a non-null list it still toggles every separator, even if all entries have a null DisplayText and nothing is tracked.

Existing callers should be unaffected. The report control passes null for the extra list, and the search pane builds an entry with a null range, which never met the Custom condition. A caller that counted on its old list being emptied would notice the difference, but that is a side effect nobody should need. One consequence to check is the initial selection: a Custom extra that now survives is probably the first item, so it may become the default when nothing is saved.

Tests should build a menu with a Custom extra entry, call RefreshMenuItems, and assert that the same item is still at the top while a stored custom range appears only once. Another should pass one list twice and check both the menu and the list's count. A third should give a preset and an extra the same text, hide the extras, and confirm through Available that only the extra and the separators are hidden.

@@ -287,13 +287,10 @@
                 this.DropDownItems.Add(item);
             }
 
-            // Clears the list kept from the previous call, which is the caller's own list object,
-            // then keeps the new one for ChangeExtMenuItemVisible.
-            if (this.extDisplayItems != null)
-            {
-                this.extDisplayItems.Clear();
-            }
-            this.extDisplayItems = extDisplayItems;
+            // The menu starts empty on each build, so tracking of extra items starts afresh too.
+            // The caller's list is only read, never changed or kept. Null records that no extra
+            // list was given, which ChangeExtMenuItemVisible checks.
+            extMenuItems = extDisplayItems == null ? null : new List<ToolStripMenuItem>();
             AddOtherMenuButtonToTop(extDisplayItems);
 
             //自定义时间段选择
@@ -341,6 +338,8 @@
                 {
                     ToolStripMenuItem TSMItem = CreateDateRangeMenuItem(item.DisplayText, item.Value);
                     this.DropDownItems.Insert(index, TSMItem);
+                    // Remembered so that a reload of the custom entries leaves this item alone.
+                    extMenuItems.Add(TSMItem);
                     index++;
                 }
             }
@@ -349,7 +348,7 @@
 
         /// <summary>
         /// Replaces the menu's custom entries with fresh ones from settings. Every item whose Tag
-        /// has RangeType Custom is removed, including extra items tagged Custom. A new entry is
+        /// has RangeType Custom is removed, except the extra items at the top. A new entry is
         /// re-checked when a removed checked item had the same Name, meaning the same start and end
         /// day.
         /// </summary>
@@ -363,7 +362,7 @@
                 if (menuItem != null)
                 {
                     DateRange range = menuItem.Tag as DateRange;
-                    if (range != null && range.RangeType == DateRangeType.Custom)
+                    if (range != null && range.RangeType == DateRangeType.Custom && !IsExtMenuItem(menuItem))
                     {
                         removes.Add(menuItem);
                     }
@@ -594,22 +593,35 @@
             return SEMEditingUtils.GetDateTypeDisplayText(range);
         }
 
-        List<CustomDateSelectMenuItem> extDisplayItems;
+        /// <summary>
+        /// The menu items created for the extra entries of the last build, or null when
+        /// InitializeMenuButtons received no extra list.
+        /// </summary>
+        List<ToolStripMenuItem> extMenuItems;
         public ISEMSearchPanelArgumentsInitializer Initializer { get; set; }
 
         /// <summary>
-        /// Shows or hides items whose Text equals an extra item's DisplayText, and every separator
-        /// in the menu. Nothing happens if InitializeMenuButtons received no extra list.
+        /// Matches the item object itself, so another entry with the same text or the same days
+        /// is not taken for an extra one.
+        /// </summary>
+        private bool IsExtMenuItem(ToolStripMenuItem menuItem)
+        {
+            return extMenuItems != null && extMenuItems.Contains(menuItem);
+        }
+
+        /// <summary>
+        /// Shows or hides the extra items and every separator in the menu. Nothing happens if
+        /// InitializeMenuButtons received no extra list.
         /// </summary>
         public void ChangeExtMenuItemVisible(bool isShow)
         {
-            if (this.extDisplayItems != null){
+            if (this.extMenuItems != null){
                 foreach (object item in this.DropDownItems)
                 {
                     if (item is ToolStripMenuItem)
                     {
                         ToolStripMenuItem extItem = item as ToolStripMenuItem;
-                        if (extDisplayItems.Any(i => i.DisplayText == extItem.Text))
+                        if (IsExtMenuItem(extItem))
                         {
                             extItem.Visible = isShow;
                         }
